When one stored environment fails to delete during component capture cleanup, the whole cleanup stops. Every candidate after it stays in storage, and which ones those are is left to hash-set order. Candidates that are only the current identifier of an obsolete component appear in no retained history. If they are skipped, probably nothing will ever point at them again, so they leak for good. A failure should not block the other removals. Each identifier that fails must stay in the histories that list it, so it can be retried later. The failure must still reach the caller: the original exception when one removal fails, and all of them together when several fail.

The cleanup builds one set of candidate identifiers. Obsolete components add their current and historical identifiers, and retained components add only their historical ones. Anything that is the current identifier of a retained lineage is skipped. The rest are removed one by one with an awaited `BinaryEnvironmentStore.RemoveStoredEnvironment`. After each successful removal, every recorded owner is told to forget that identifier from its history. The comment above the await states the failure behaviour plainly: if one removal throws, the remaining candidates are left untouched.

That behaviour is harmful for two reasons. First, `candidates` is a `HashSet<Guid>`, so iteration order is not something anyone controls. A single failing identifier strands an arbitrary subset of the others. Second, the candidates are not all equally recoverable. A historical identifier that survives stays in its owner's history, because forgetting only happens after a successful removal, and a later cleanup will offer it again. An identifier that is only the current identifier of an obsolete component has no owners in `ownersByIdentifier`, as the existing comment notes. Once the obsolete components are dropped, which is probably what the caller does after this call, nothing refers to that identifier. If the loop aborts before reaching it, its environment leaks permanently.

Take an example. The obsolete component has current X and an empty history. The retained component has current Y and history [Z]. The candidates are X and Z, and nothing is kept. Today, if the set yields Z first and Z's removal throws, X is never attempted and leaks. If X comes first and throws, Z is never attempted, and the retained owner keeps Z in its history. With the new behaviour, both removals are attempted in either order. If Z fails and X succeeds, X is gone and Z remains in the retained history for a later retry. The caller still sees Z's original exception.

One option is to order the loop so obsolete-only identifiers go first. That narrows the leak, but a failure among them would still strand the rest of that group. The historical removals would also still be hostage to one bad entry. The simpler and complete answer is to attempt every candidate and isolate each failure. I wrap only the store call in a try/catch, record the exception in a local list, and `continue`, so the forget step runs only after a removal that really succeeded. That keeps the existing rule that a history entry is dropped only when its environment is gone.

The failure must not be swallowed, because callers rely on the exception to know cleanup was incomplete. After the loop, if no failures were recorded, the method returns as before. If exactly one was recorded, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the caller gets the same exception type and original stack trace it would get today. If several failed, I throw an `AggregateException` holding all of them, since picking one would hide the others. This is the one difference a caller can observe, apart from more removals happening: with two or more failures, the exception is now an `AggregateException`. The rethrow helper needs `System.Runtime.ExceptionServices`, so that import is added. A plain `List<Exception>` created up front avoids depending on the nullable context setting.

Comments need updating too. The comment claiming the remaining candidates are left untouched becomes false. I replace it with one explaining that each candidate gets its own attempt and that failed identifiers stay in the histories that list them. The file header describes the overall contract, so it gains a sentence on what happens when a removal fails. The comment about obsolete current identifiers having no owners stays accurate, so I leave it.

Edge cases: a failing identifier that is also historical for several owners stays in all of their histories, because `ownersByIdentifier.Remove` is never reached for it. Kept identifiers never reach the try block, so that filtering is unchanged. There is no cancellation token here, so catching `Exception` does not swallow a cancellation request meant to stop the loop. Any cancellation surfacing from the store is still reported afterwards.

A test should use a storage stub that throws for one chosen identifier. It should assert that every other non-kept candidate was removed and forgotten, that the failing identifier stays in its owners' histories, and that the original exception type is thrown. A second test should make two removals fail and assert an `AggregateException` with exactly those two inner exceptions. The successful removals must still be complete.

Nothing about the candidate selection, the keep rule, or the argument types changes. A run where every removal succeeds behaves exactly as before.

@@ -2,8 +2,11 @@
  * Deletes stored environments that no captured component still needs. Obsolete components offer
  * their current and historical identifiers as candidates, retained ones only their historical
  * identifiers. Any identifier that is current for a retained component is kept. After each
- * removal, every capture listing that identifier in its history forgets it.
+ * removal, every capture listing that identifier in its history forgets it. A removal that fails
+ * does not stop the others; its identifier stays in every history that lists it, and the failure
+ * is rethrown once all candidates have been attempted.
  */
+using System.Runtime.ExceptionServices;
 using ElbeRix.Flow.Engine.Values;
 using ElbeRix.Framework.Storage;
 
@@ -34,14 +37,25 @@
             .Select(lineage => lineage.CurrentIdentifier)
             .ToHashSet();
 
+        var failures = new List<Exception>();
+
         foreach (var identifier in candidates)
         {
             if (identifiersToKeep.Contains(identifier))
                 continue;
 
-            // Removals run one at a time. If one throws, the remaining candidates are left
-            // untouched.
-            await BinaryEnvironmentStore.RemoveStoredEnvironment(identifier, storage);
+            // Removals run one at a time, and every candidate gets its own attempt. A failed
+            // removal is recorded and skipped: its identifier stays in the histories that list it,
+            // so a later cleanup can retry it, and the remaining candidates are still removed.
+            try
+            {
+                await BinaryEnvironmentStore.RemoveStoredEnvironment(identifier, storage);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                continue;
+            }
 
             // An identifier seen only as an obsolete current one has no owners, so nothing is left
             // to forget.
@@ -51,6 +65,15 @@
             foreach (var owner in owners)
                 owner.ForgetHistoricalIdentifier(identifier);
         }
+
+        if (failures.Count == 0)
+            return;
+
+        // A single failure surfaces unchanged; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
     }
 
     private static void AddCandidates(
